When criterion results fail to load or to clone, the error does not say what went wrong. A bad stored value surfaces as a cast, format or serialization error that never mentions criterion results. Cloning with a null Imperfections list, or a null entry in it, ends in a bare NullReferenceException.

Failed reads should always raise SerializationException naming the entry and the imperfection type, with the cause attached. Null lists and entries should raise InvalidOperationException saying which one. A copy of the wrong type should stay an InvalidCastException but name its position. Stored data and successful results must not change.

There are two places where this class can fail on bad state, and both leave the diagnosis to whoever reads the stack trace. The deserialization constructor calls info.GetBoolean("Pass") and info.Get<List<T>>("Impfs") with nothing around them. The copy constructor loops over original.Imperfections and adds (T)impfToClone.Clone() for each item. Neither place adds any context when something goes wrong.

On the read side, the exception type depends on how the data is bad. With the standard SerializationInfo, a missing entry gives a SerializationException, a string that is not a boolean gives a FormatException, and a value that cannot be converted gives an InvalidCastException. ISerializationInfo is the program's own abstraction, and I assume its wrapper lets these through, which still has to be checked. A caller who wants to handle damaged data therefore has to know three exception types, and none of the messages says that criterion results were being read.

I want one exception type for that failure, and SerializationException is the natural one because it already covers the missing entry. The constructor keeps the current key in a local variable, moves it from PassKey to ImpfsKey between the two reads, and passes it to CreateReadException when one of the three exceptions arrives. That method puts the key, the name of T and the original message into the new text, and it keeps the original exception as the inner one. I catch only those three types, because a blanket catch would also relabel real programming errors as bad data.

Take a stored Pass value of "abc" with Scratch as T. Under the present lines, the standard conversion throws a FormatException that mentions neither the entry nor the class. Under the new lines the caller gets a SerializationException whose text starts with "Cannot read entry 'Pass' of CriterionAnalysisResults<Scratch>:" and continues with the FormatException's own message. If Pass is fine and the list is the bad part, the same text names 'Impfs' instead, because the key has moved on by then.

The keys now matter in three ways: they are read, written and quoted in an error. I therefore make them private constants that the constructor and GetObjectData share. Their values remain "Pass" and "Impfs", so existing saved data stays readable and new data is written under the same names. The comment in GetObjectData asks the maintainer to keep the keys matching by hand. That is no longer the point once both sides use the constants, so it should instead warn that changing the values breaks saved data.

On the clone side, the comment above the copy constructor already admits that the loop needs a non-null list, yet nothing enforces it. A null list fails in the foreach with a NullReferenceException. I considered copying null as null, but that would turn a failure into a silent success and hand the bad state on to the clone. An InvalidOperationException that names Imperfections is more honest, because the object being cloned is in a state that does not support the operation. Criterion clones its results through this path when it copies itself, so the clearer message reaches that caller as well.

Rejecting null earlier, when the list is assigned or loaded, is tempting but goes too far. Code that assigns null today works as long as nobody clones, and a saved null list probably loads without complaint. I leave both alone and report the problem only at the point where it already fails. The read constructor should not inspect the list's entries either, since some formatters fill a list only after the constructor that receives it has run.

A null entry is harder to find than a null list, because the present exception does not say which entry it was. Suppose the list holds three Scratch items and the last one is null. Today the loop throws a NullReferenceException with its generic text. With CloneImperfection doing the work, the result is an InvalidOperationException reading "Cannot clone CriterionAnalysisResults<Scratch>: Imperfections[2] is null." The index needs no separate counter: every pass adds exactly one item, so _imperfections.Count before the Add is the position in the source list.

The cast back to T can fail too. If a class derived from T's base has a Clone that returns only the base type, the cast throws an InvalidCastException without a position. I keep that exception type, because it describes the fault correctly and anyone catching it is unaffected, but the message now gives the index, the type that came back and the expected type. An imperfection whose Clone returns null passes the cast today and puts null in the copy. I keep that behaviour by checking the type only when the copy is not null.

The messages go through string.Format with CultureInfo.InvariantCulture, which needs System.Globalization. This keeps the index formatting independent of the machine. The quoted inner message can still be localised by the runtime, so callers should rely on the exception type and InnerException rather than compare full texts.

Tests should pin down a missing entry, an unparsable Pass and a mismatched Impfs value, each giving a SerializationException that names the right key and carries the cause. They should also cover cloning with a null list, with a null at index 2, and with an imperfection whose Clone returns the wrong type. Finally, a round trip and an ordinary clone should give the same flag and the same number of items in the same order, and the stored keys should still be Pass and Impfs.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Ralsanex.Fip.Serialization;
@@ -17,6 +18,9 @@
     [Serializable]
     public class CriterionAnalysisResults<T> : ISerializableInfo, ICloneable, ISerializable where T : Imperfection
     {
+        private const string PassKey = "Pass";
+        private const string ImpfsKey = "Impfs";
+
         private bool _pass;
         private List<T> _imperfections;
 
@@ -55,15 +59,22 @@
 
         /// <summary>
         /// Each imperfection is cloned and cast back to T, so the copy shares no items with the
-        /// original. The loop needs original.Imperfections to be non-null.
+        /// original. A null list or a null entry raises an InvalidOperationException, and a copy
+        /// that is not a T raises an InvalidCastException.
         /// </summary>
         protected CriterionAnalysisResults(CriterionAnalysisResults<T> original)
         {
             _pass = original.Pass;
+            if (original.Imperfections == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot clone CriterionAnalysisResults<{0}>: Imperfections is null.", typeof(T).Name));
+            }
             _imperfections = new List<T>();
             foreach (T impfToClone in original.Imperfections)
             {
-                _imperfections.Add((T)impfToClone.Clone());
+                // One item is added per pass, so Count is the position in the original list.
+                _imperfections.Add(CloneImperfection(impfToClone, _imperfections.Count));
             }
         }
 
@@ -71,21 +82,61 @@
         [SuppressMessage("Gendarme.Rules.Serialization", "SerializableTypesShouldCallBaseClassGetObjectDataRule")]
         protected CriterionAnalysisResults(ISerializationInfo info, StreamingContext context)
         {
-            _pass = info.GetBoolean("Pass");
-            _imperfections = info.Get<List<T>>("Impfs");
+            string key = PassKey;
+            try
+            {
+                _pass = info.GetBoolean(key);
+                key = ImpfsKey;
+                _imperfections = info.Get<List<T>>(key);
+            }
+            catch (SerializationException ex)
+            {
+                throw CreateReadException(key, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateReadException(key, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(key, ex);
+            }
         }
 
         [SuppressMessage("Gendarme.Rules.Serialization", "SerializableTypesShouldCallBaseClassGetObjectDataRule")]
         public void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
-            // Keys must match the ones the deserialization constructor reads.
-            info.AddValue("Pass", _pass);
-            info.AddValue("Impfs", _imperfections);
+            // The deserialization constructor reads the same keys; changing their values breaks saved data.
+            info.AddValue(PassKey, _pass);
+            info.AddValue(ImpfsKey, _imperfections);
         }
 
         public object Clone()
         {
             return new CriterionAnalysisResults<T>(this);
+        }
+
+        private static T CloneImperfection(T imperfection, int index)
+        {
+            if (imperfection == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot clone CriterionAnalysisResults<{0}>: Imperfections[{1}] is null.", typeof(T).Name, index));
+            }
+            object copy = imperfection.Clone();
+            if (copy != null && !(copy is T))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot clone CriterionAnalysisResults<{0}>: the copy of Imperfections[{1}] is a {2}, not a {0}.",
+                    typeof(T).Name, index, copy.GetType().Name));
+            }
+            return (T)copy;
+        }
+
+        private static SerializationException CreateReadException(string key, Exception cause)
+        {
+            return new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot read entry '{0}' of CriterionAnalysisResults<{1}>: {2}", key, typeof(T).Name, cause.Message), cause);
         }
 
         [SuppressMessage("Gendarme.Rules.Serialization", "SerializableTypesShouldCallBaseClassGetObjectDataRule")]
